The ten-draw result panel should show only the result it was last given. Today, slots are hidden once, when the panel is built. If a second result arrives while the panel is in use, markers, highlights, icons, counts and names from the earlier draw can remain and look like current rewards. Each new result must start from an empty panel, so a shorter or empty list leaves its unused slots blank, with no old reward to tap. If the panel is built again, results must appear on the new panel. Display within a single result stays as it is.

The panel treats visibility as something that only moves one way. While it is being built, each icon, count, name, effect and marker image is hidden with SetVisible(false). After that, ShowTenResult goes straight into its loop over getRewardList, and the parts it touches are turned on. Nothing at the start of that method returns the slots to their hidden state, so the method is correct only when it runs against a panel nobody has filled yet.

That assumption is weak. ActivityDaLeTou reaches the panel through IGameUI<ActivityDaLeTouDrawTen>.Instance().ShowTenResult(m_getReward), which asks for an instance and does not say that it must be a new one. Instance() probably hands back the existing panel when there is one; that still has to be checked in IGameUI. If it does, a second ten-draw result is painted over the first.

The marker shows the fault most plainly. Suppose the first result has extinfo "1" at position 3 and the second has extinfo "0" there. Under the present lines the first call makes m_image_jifenjlList[3] visible, and the second call skips the if, so the marker stays on a reward that did not earn it. With the slots hidden first, the second call starts with that image off, the condition is false, and it stays off. The highlight has the same shape: a matching id in m_IdRecordList turns it on, and an id that is not recorded does nothing.

List length is the other case. Take a first result of twelve rewards followed by one of ten. The loop runs for positions 0 to 9 only, so today positions 10 and 11 keep whatever the first result put there, and the player sees twelve rewards where ten were given. After the change those two slots are hidden before the loop begins and are never revealed. A list with no entries is the extreme form: at present it leaves the old result standing, and afterwards it leaves every slot blank, which is the honest picture of an empty result.

I considered making each branch write both states, for instance passing the extinfo comparison directly to SetVisible. That would cure the marker, but it cannot help positions the loop never reaches, and it would need matching else branches for a reward whose item lookup returns null. The existing comment says the rest of such a slot stays hidden, which is only true if it was hidden beforehand. Hiding everything up front covers all of these with one rule and lets the filling code remain a series of reveals.

The hiding itself belongs in one place. The build loop already lists the five parts of a slot, and a second list elsewhere could drift from it. So I move the hiding into HideSlot, call it at the end of each pass of the build loop, once all five parts of that slot have been added, and have HideAllSlots call it for every slot before a result is filled in. The effect is still loaded before it is hidden, as it is now, and it is not loaded again for each result.

A filled icon also carries a tap action, since tapping it opens the item info layer. HideSlot therefore sets m_pCallBack to null on the icon as well. A hidden icon probably receives no taps, but a leftover delegate would still hold the earlier reward, and an empty slot should have nothing to open. A slot that is filled again gets its action from the filling code, which runs after the hiding.

There is a related way for old state to survive. The build loop appends to its lists and never empties them first. If the same instance is built a second time, the new widgets land at positions 12 to 23 while positions 0 to 11 still refer to the earlier panel, and a result indexed from 0 would go to the wrong widgets. Whether IGameUI reuses an instance like that I have to confirm, but HideSlot(i) inside the loop relies on position i being the slot just added, so the lists need to be empty when the loop starts. I clear them at creation and not at destruction, because creation is the moment the positions must be right.

What I leave alone matters too. The limit of twelve rewards remains an expectation stated in the comment, and the marker still depends on extinfo alone, even when the item lookup returns null. The signature of ShowTenResult is unchanged, so the call from ActivityDaLeTou compiles as before, and a first result on a fresh panel looks the same. The comments beside the marker and the effect should now say that both rely on the slots having been hidden, since that is the rule a later reader could break.

A test should show two results on one instance: first twelve rewards with a marker and a recorded id at the same position, then ten rewards with neither at that position. It should check that the marker and effect there are off, that positions 10 and 11 are fully hidden, and that their icons have no callback. A second case should use a reward whose lookup returns null where an item stood before, and expect no old icon, count or name. A third should build the panel twice and check that each list holds twelve entries belonging to the newer panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a ten-draw result panel with twelve fixed reward slots. Each slot has an icon, a count, a
- * name, a highlight effect and a marker image, and all of them start hidden. ShowTenResult fills
- * the slots by list position: it looks up each reward's item config and reveals the parts of that
+ * name, a highlight effect and a marker image, and all of them start hidden. ShowTenResult first
+ * hides every slot again, so nothing of an earlier result stays on the panel. It then fills the
+ * slots by list position: it looks up each reward's item config and reveals the parts of that
  * slot. It turns on the effect when the reward id appears in the ActivityDaLeTou instance's
  * m_IdRecordList. Tapping a filled icon opens the item info layer, and the OK button closes the
  * panel.
@@ -43,32 +44,38 @@
 
         m_txtBtnOne = (UIText)m_uiPanel.GetObject("txt_get_one", UIObject.UIObjectType.Text);
 
+        // The lists must start empty, or the slots of a rebuilt panel would be added behind those of
+        // the earlier one and the positions 0–11 would still point to the old widgets.
+        m_iconResults.Clear();
+        m_txtResults.Clear();
+        m_txtNames.Clear();
+        m_effectItem.Clear();
+        m_image_jifenjlList.Clear();
+
         // Slots are found by name suffix 0–11 and kept in list order, and ShowTenResult indexes
         // these lists by reward position, so it expects at most twelve rewards.
         for (int i = 0; i < 12; i++)
         {
             UIIcon icon = (UIIcon)m_uiPanel.GetObject("icon_item"+i, UIObject.UIObjectType.Icon);
-            icon.SetVisible(false);
             m_iconResults.Add(icon);
 
             UIText txtResult = (UIText)m_uiPanel.GetObject("txt_item" + i, UIObject.UIObjectType.Text);
-            txtResult.SetVisible(false);
             m_txtResults.Add(txtResult);
 
             UIText txtName = (UIText)m_uiPanel.GetObject("txt_name" + i, UIObject.UIObjectType.Text);
-            txtName.SetVisible(false);
             m_txtNames.Add(txtName);
             
 
             UIObject3D itemEffect = (UIObject3D)m_uiPanel.GetObject("effect_item" + i, UIObject.UIObjectType.Object3D);
             // The effect is loaded once here, and ShowTenResult later only toggles its visibility.
             itemEffect.LoadUIEffect(98, 0f);
-            itemEffect.SetVisible(false);
             m_effectItem.Add(itemEffect);
 
             UIImage imageJifenjl = (UIImage)m_uiPanel.GetObject("image_jifenjl" + i, UIObject.UIObjectType.Image);
-            imageJifenjl.SetVisible(false);
             m_image_jifenjlList.Add(imageJifenjl);
+
+            // All five parts of slot i are in their lists now, so it can be hidden as a whole.
+            HideSlot(i);
             
 
         }
@@ -99,6 +106,9 @@
 
     internal void ShowTenResult(List<OneReward> getRewardList)
     {         
+        // The loop below only reveals parts, so whatever an earlier result left has to go first.
+        HideAllSlots();
+
         for (int i = 0; i < getRewardList.Count; i++)
         {
             uint rewardType  = getRewardList[i].RewardType;
@@ -107,7 +117,8 @@
             Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)rewardType, id);
 
             // The marker depends only on extinfo being "1", so it can appear even when the item
-            // lookup below returns null and the rest of the slot stays hidden.
+            // lookup below returns null and the rest of the slot stays hidden. It is only ever
+            // turned on here, because HideAllSlots has already turned off an earlier one.
             if (getRewardList[i].extinfo == "1")
             {
                 m_image_jifenjlList[i].SetVisible(true);
@@ -127,7 +138,7 @@
                 m_txtNames[i].SetVisible(true);
 
                 // Each recorded id is compared, and a repeated match only sets the same effect
-                // visible again.
+                // visible again. Without a match the effect stays off, as HideAllSlots left it.
                 for (int j = 0; j < IGameUI<ActivityDaLeTou>.Instance(false).m_IdRecordList.Count; j++)
                 {
                     if (IGameUI<ActivityDaLeTou>.Instance(false).m_IdRecordList[j] == id)
@@ -139,6 +150,26 @@
         }
     }
 
+    private void HideAllSlots()
+    {
+        for (int i = 0; i < m_iconResults.Count; i++)
+        {
+            HideSlot(i);
+        }
+    }
+
+    // Puts one slot back to its empty state. The icon also loses its tap action, so an unused slot
+    // cannot open a reward of an earlier result.
+    private void HideSlot(int index)
+    {
+        m_iconResults[index].m_pCallBack = null;
+        m_iconResults[index].SetVisible(false);
+        m_txtResults[index].SetVisible(false);
+        m_txtNames[index].SetVisible(false);
+        m_effectItem[index].SetVisible(false);
+        m_image_jifenjlList[index].SetVisible(false);
+    }
+
     private void showAwardsInfo(Item.Config rewardItem)
     {
         IGameUI<UIItemInfo>.Instance().showItemInfoLayer(rewardItem, 0, 0);
